The process monitor promises that every watched server gets a tick on every cycle so it can check its service, but that promise breaks when the process cannot be read. If reading it throws an invalid-operation or access error, the watcher hears nothing that cycle, and if the error repeats it hears nothing ever again, even after the process dies. Such a failure should arrive as a tick without a sample, just as an exit does. Errors thrown by a watcher's own callback should be logged, not silently taken for an unreadable process.

Each cycle, the loop calls `Tick(counters)` on every watcher. With counters off, the watcher resets its baseline and calls `onTick(null)`. With counters on, it refreshes the process, reports `onTick(null)` if `process.HasExited`, and otherwise computes a CPU percentage, working set and uptime and calls `onTick(sample)`. The whole read sits in a try block. That block catches `InvalidOperationException` and `Win32Exception` and simply returns.

That early return is the weakness. The class summary says the tick still comes so a watcher can check its service, and the exit comment says an exit comes as a tick without a sample. When the read throws, though, no tick comes at all. A process the app cannot fully open is the worst case. There, `HasExited`, `TotalProcessorTime` or `StartTime` can throw `Win32Exception` on every cycle. The watcher then never hears from the monitor again, not even after the process exits, because the exit check itself is what throws. The exit-versus-exception race has the same shape for one tick. If the process dies between `Refresh` and `TotalProcessorTime`, the `InvalidOperationException` swallows the tick that should have made the watcher look.

There is a second problem in the same block. The exit path calls `onTick(null)` inside the try. If the watcher's callback throws an `InvalidOperationException`, and controllers probably do that for state errors, the catch takes it for an unreadable process and drops it silently. The loop has a catch of its own that logs through `PoodleLog.Warn`, and the callback's errors belong there.

I want reading and reporting kept apart. I will move the read into a private `TrySample()` that returns `ProcessSample?`. It returns null on exit or on either caught exception, and a sample otherwise. `Tick` then calls `onTick(TrySample())` once, outside any try. Every counters-on tick now reaches the watcher, and whatever the callback throws goes to the loop and gets logged. The try block keeps its current indentation inside the new method, so the CPU arithmetic stays as it is.

A narrower option would be to add `onTick(null)` before the `return` in the catch. That would fix the missing tick, but the callback would still run inside the try on the exit path, and an `onTick` call would then sit in four places. With the read split out, the rule is visible in one place: one read, one report.

In the catch I will also set `_lastAt = 0`. The counters-off path already does this, so that the first CPU figure afterwards is not averaged over the time nothing was measured. Ticks that could not be read are the same situation. Without the reset, a process that was unreadable for many cycles and then readable again would get one figure spread over the whole gap. One edge is that `StartTime` can throw after `_lastCpu` and `_lastAt` are already updated. The reset then discards a baseline that was still valid, and the next figure is 0, the same cost the counters-off path already accepts. The exit branch leaves the baseline alone, as it does today, since no more figures follow an exit.

Take a process whose `HasExited` throws `Win32Exception` on every cycle at the default 2000 ms period. Today its callback is never invoked. Afterwards it is invoked with null every 2 seconds, and the watcher can check its service and notice the exit. In a second case, the process has exited and the watcher's callback throws `InvalidOperationException("bad state")`. Today that vanishes without a trace. Afterwards the loop logs "Process monitor: bad state" and moves on to the next watcher. Callers will notice that null ticks now also arrive for unreadable processes. That matches what the summary and the exit comment already promise, so I will extend the summary to say so and reword the exit comment in its new place.

Tests should pin three things. Any watch should receive a callback on every counters-on tick, null or not. An exited process should yield null. An exception from the callback should reach the loop instead of being swallowed by the read. The call shapes the tests and controllers use stay the same: `new ProcessMonitor()`, `Watch`, `DisposeAsync`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One timer for every watched server: each tick reads the processes' CPU time, working set and
 /// start time and hands each watcher its sample. While counters are off (no window shows them)
-/// the tick still comes, so a watcher can check its service, but nothing is measured.
+/// the tick still comes, so a watcher can check its service, but nothing is measured. A process
+/// that has exited or can no longer be read also yields a tick, only without a sample.
 /// </summary>
 public sealed class ProcessMonitor : IProcessMonitor, IAsyncDisposable
 {
@@ -80,12 +81,19 @@
                 onTick(null);
                 return;
             }
-            ProcessSample sample;
+            // Every tick reaches the watcher, with a sample or without one: an exit and a process
+            // that can no longer be read both come as a tick without a sample, so the watcher checks
+            // the process. The callback runs outside the read, so an error of its own reaches the
+            // loop and is logged instead of passing for an unreadable process.
+            onTick(TrySample());
+        }
+
+        private ProcessSample? TrySample()
+        {
             try
             {
                 process.Refresh();
-                // An exit is reported as a tick without a sample, so the watcher checks the process.
-                if (process.HasExited) { onTick(null); return; }
+                if (process.HasExited) return null;
                 var cpu = process.TotalProcessorTime;
                 var now = Stopwatch.GetTimestamp();
                 var percent = _lastAt == 0
@@ -94,14 +102,16 @@
                       / Environment.ProcessorCount * 100d;
                 _lastCpu = cpu;
                 _lastAt = now;
-                sample = new ProcessSample(Math.Clamp(percent, 0d, 100d), process.WorkingSet64,
+                return new ProcessSample(Math.Clamp(percent, 0d, 100d), process.WorkingSet64,
                     DateTime.Now - process.StartTime);
             }
             catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
             {
-                return; // exited or no longer readable between ticks
+                // Exited or no longer readable between ticks. As when counters are off, the baseline
+                // starts afresh so the next CPU figure does not span the ticks that could not be read.
+                _lastAt = 0;
+                return null;
             }
-            onTick(sample);
         }
 
         public void Dispose() => owner._watchers.TryRemove(this, out _);
